When a classifier has no active entries, for example no delivery types or no document groups that are not marked deleted, the selector still opens an empty list or tree. The user has to close an empty window without being told why there was nothing to pick. Instead, the user should get a short message naming the empty classifier, and no selector should open. The call should then return null, as it does on Cancel. This should apply to all five supported classifiers, flat and tree alike, so the behaviour is the same wherever a pick is requested.

Every branch of SelectClassifAsync follows the same pattern. It sends a fixed query through CoreHost, sizes a typed array from the returned item count, fills it, and hands it to either ClassifListSelectorDialog or ClassifTreeSelectorDialog. The delivery branch even has a comment saying that an empty result "produces an empty list in the dialog rather than an error here". Nothing is checked between allocating the array and showing the dialog. A classifier whose entries are all deleted, or one that was never filled in, still opens a modal window with nothing in it.

That is awkward for the user. The window looks like any other picker, and the only thing to do is close it. The caller then gets null, either from the non-OK branch or, if the user presses OK anyway, from a SelectedItem that is probably null when nothing is selected. The user never learns that the classifier itself is empty rather than something having gone wrong. The fix belongs in this method, because it is the only place that knows both the result count and which classifier was asked for.

My plan is to check the array right after it is allocated in each of the five branches. When the length is zero, I call a small private static helper that shows an informational message box naming the classifier, and then return null. System.Windows.Forms is already imported and the method already shows modal dialogs at the same point, after the await. So MessageBox.Show runs in the same context that ShowDialog uses today. The helper takes a human-readable classifier title and builds the text with string.Format, which the file already uses for link labels.

I check right after the allocation rather than just before the dialog. With a zero length the filling loop does nothing anyway, so skipping it changes nothing. Putting the check next to the allocation also keeps it directly under the line that decides the count. In the delivery branch it replaces the comment that describes the old behaviour, which now has to say the opposite.

I could have put the check inside the dialogs instead. They are shared classes outside this method, and they have no idea which classifier they show, so the message could not name it. Another option is to return null silently without any message. That would look to the caller exactly like a cancel, and to the user like the picker failed to open. Throwing an exception is also wrong: an empty classifier is valid data, not an error, and the callers already handle null as "nothing chosen".

For the return value, nothing a caller can observe changes. Today an empty classifier yields null after the user dismisses the dialog, and it still yields null now, only without the dialog. Non-empty classifiers take exactly the same path as before. The check is only length equal to zero, so a single entry still opens the dialog and is not chosen automatically. The NotSupportedException for an unhandled T is untouched, because the new code lives inside the five handled branches.

Take an example. Suppose deliveryClsPg returns zero items. Today items has length 0, cls becomes an empty array, and ClassifListSelectorDialog opens with an empty list. After closing it the caller gets null. With the change, a message box says that the classifier "Delivery types" contains no active entries, no list dialog opens, and the caller gets null. If deliveryClsPg returns three items, both versions build three DpDelivery objects and show the list, and pressing OK returns the chosen one cast to T.

The tree branches behave the same way. If organizClsPg returns no items, the organization branch now stops before walking any contacts and never constructs ClassifTreeSelectorDialog. The itemType argument is therefore not used in that case, which is harmless because nothing is shown. A tree whose items are all nodes is still a non-empty result and opens as before; only a zero count counts as empty.

Apart from the helper and the five checks, two comments need to change. The header comment of the file describes the results as either the OK selection or null for any other dialog result, so it needs a sentence about the empty case. The delivery branch comment about empty lists in the dialog becomes false and has to be rewritten. The message titles are plain English to match the file's comments; the file has no existing UI strings to follow.

A test should pin down that a zero-item response for each of the five classifier types returns null without constructing a selector dialog, and that the informational message is shown once, naming the right classifier. It should also check that a one-item response still opens the dialog. UI tests here are probably hard to automate, so at minimum the five branches should be checked by hand against a database where one classifier has only deleted entries.

@@ -4,7 +4,8 @@
  * deleted flag is 0. The branch maps each returned item into a typed object and shows a modal
  * selector dialog. Flat classifiers use ClassifListSelectorDialog, while organizations and
  * document groups use ClassifTreeSelectorDialog. Pressing OK returns the selected item cast to T,
- * any other dialog result returns null, and an unhandled T throws.
+ * any other dialog result returns null, and an unhandled T throws. When the query returns no
+ * entries, the user is told so in a message box and null is returned without opening a dialog.
  */
 using System;
 using System.Data.Odbc;
@@ -35,9 +36,14 @@
         var cont = new QueryContainer(query);
 
         var response = await CoreHost.ExecuteAsync(cont);
-        // The array length follows the returned item count, so an empty result produces an empty
-        // list in the dialog rather than an error here.
+        // The array length follows the returned item count. An empty result is not an error: the
+        // user is told that there is nothing to choose and the call returns null, as for Cancel.
         var items = new DpDelivery[response.Obj.data.deliveryClsPg.items.Count];
+        if (items.Length == 0)
+        {
+          ShowEmptyClassifMessage("Delivery types");
+          return null;
+        }
         
         for (int i=0; i<items.Length; ++i)
         {
@@ -66,6 +72,11 @@
 
         var response = await CoreHost.ExecuteAsync(cont);
         var items = new DpLink[response.Obj.data.linkClsPg.items.Count];
+        if (items.Length == 0)
+        {
+          ShowEmptyClassifMessage("Links");
+          return null;
+        }
 
         for (int i = 0; i < items.Length; ++i)
         {
@@ -101,6 +112,11 @@
 
         var response = await CoreHost.ExecuteAsync(cont);
         var items = new DpOrganiz[response.Obj.data.organizClsPg.items.Count];
+        if (items.Length == 0)
+        {
+          ShowEmptyClassifMessage("Organizations");
+          return null;
+        }
 
         for (int i=0; i<items.Length; ++i)
         {
@@ -151,6 +167,11 @@
 
         var response = await CoreHost.ExecuteAsync(cont);
         var items = new DpSecurity[response.Obj.data.securityClsPg.items.Count];
+        if (items.Length == 0)
+        {
+          ShowEmptyClassifMessage("Security levels");
+          return null;
+        }
 
         for (int i = 0; i < items.Length; ++i)
         {
@@ -178,6 +199,11 @@
 
         var response = await CoreHost.ExecuteAsync(cont);
         var items = new DpDocGroup[response.Obj.data.docgroupClsPg.items.Count];
+        if (items.Length == 0)
+        {
+          ShowEmptyClassifMessage("Document groups");
+          return null;
+        }
 
         for (int i = 0; i < items.Length; ++i)
         {
@@ -205,5 +231,15 @@
       // Reached only when T matches none of the five handled classifier types.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Tells the user that the requested classifier has no active entries, so that an empty
+    /// selector dialog is not opened for it.
+    /// </summary>
+    private static void ShowEmptyClassifMessage(string classifTitle)
+    {
+      var text = string.Format("The classifier \"{0}\" contains no active entries to choose from.", classifTitle);
+      MessageBox.Show(text, "Classifier selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
   }
 }
